The transform fit takes its number of residual rows from the control points alone. When there are fewer measured points than control points, the solver asks for measurements that do not exist. The same two lists passed the other way round cause no such trouble, because surplus measured points are ignored.

The fit should use only the points that have a partner in both lists, whichever list is longer. If a shortage of measured points leaves fewer equations than unknowns, construction should fail with a clear argument error. Fits that have a measurement for every control point must stay as they are.

The constructor hands the base solver `controlPts.Count * 3` as the number of rows, and `measurePts` has no say in it. The header comment promises three rows per point pair, but a control point without a measurement is not a pair. `FillFunc` turns a row into a point index with `row / 3` and uses that index on `_measurePts`, so as soon as the measured list is shorter, the last rows point past its end. What the collection does then is up to its indexer. Most probably it throws an out-of-range exception from inside the iteration, far from the call that supplied the lists.

The comment in the constructor body makes this more than a theoretical concern. It says that the roles are whichever ones the caller has in place, which suggests that the lists can arrive either way round. `AsiLeastSquaresTransformation` passes its `_controlPts` and `_measurePts` fields straight in, so any check on matching lengths would have to happen before that call, and I still have to see whether one does. Today a surplus on the measured side is harmless and a surplus on the control side is not, although the usable pairs are the same in both cases.

Take four control points, three measured points and no scale. The present lines declare 12 rows for 6 parameters. Rows 0 to 8 are fine, but row 9 gives index 3, and the measured list ends at index 2. With the row count taken from the shorter list there are 9 rows, the highest index is 2, and 9 equations still cover 6 unknowns. Swap the lists and the present lines already declare 9 rows, so both directions end up with the same number.

I consider rejecting every length mismatch instead. That would turn away callers who pass extra measured points and have them ignored today, and they have no reason to expect a new failure. Rejecting only the short measured list would keep them working but preserve the lopsided treatment. Using the smaller count follows the rule that already applies to surplus measurements and extends it to surplus control points.

Dropping control points has one risk of its own: it can leave too little to solve. With four control points, two measured points and scale, the present lines declare 12 rows and run past the measured list at row 6. Simply taking the smaller count would give 6 rows for 7 unknowns, and the solver might then return something arbitrary where it probably fails today. With no measurements at all there would be no rows whatsoever. So when control points are dropped and the remaining rows are fewer than the parameters, I throw an `ArgumentException` that gives both counts, here 2 and 4.

That check deliberately applies only when the measured list is the shorter one. Two equal lists of two points with scale already reach the base solver with 6 rows and 7 parameters, and I leave that outcome to the base as it is now. Nor does the check judge geometry: two pairs without scale give 6 rows for 6 unknowns and pass, even though a rotation about the line through both points stays undetermined. That is a separate question about the data, not about pairing.

Both counts are needed before the base constructor runs, so they have to come from static helpers that can be called in the initializer. The parameter count gets its own helper because the row check and the base argument must agree on 6 or 7. One side effect is that `measurePts.Count` is now read during construction, so a null measured list fails there rather than at first use. The comments on pairing, row count and index need to state the new rule.

A test should pin down that four control points with three exact measurements recover the same transform as the three matching pairs alone, and that swapped lists give the inverse. It should also cover the argument error for two measurements against four control points with scale, and unchanged results for equal lists. Whatever the calling class does with the full lists after solving, such as computing a metric, probably deserves a check for the same length assumption.

@@ -1,6 +1,7 @@
 /*
  * Supplies residuals for a Newton-Raphson fit of a transform mapping control points onto measured
- * points. The problem has three rows per point pair and six parameters, or seven with scale. Each
+ * points. The problem has three rows per point pair and six parameters, or seven with scale. Points
+ * are paired by index; those beyond the end of the shorter collection take no part in the fit. Each
  * row-wise FillFunc call rebuilds the transform from the parameter vector [tX, tY, tZ, rX, rY, rZ,
  * scale] and returns one coordinate of one point's residual.
  */
@@ -13,8 +14,8 @@
         // constructor
         public AsiTransformationSolver(AsiPoint3DCollection controlPts,
                                        AsiPoint3DCollection measurePts,
-                                       bool fitWithScale) : base(controlPts.Count * 3,
-                                                                 fitWithScale ? 7 : 6,
+                                       bool fitWithScale) : base(CountPairRows(controlPts, measurePts, fitWithScale),
+                                                                 CountFitParameters(fitWithScale),
                                                                  TRANSFORM_STOP_CONDITION,
                                                                  TRANSFORM_MAX_NEWTON_LOOPS,
                                                                  true,
@@ -22,7 +23,8 @@
 
         {
             // The collections are held by reference, so the roles seen here are whichever ones the
-            // caller had in place when constructing the solver.
+            // caller had in place when constructing the solver. The row count passed to the base
+            // comes from the shorter of the two, so it does not depend on which one is longer.
             this._controlPts = controlPts;
             this._measurePts = measurePts;
             this._bFitWithScale = fitWithScale;
@@ -31,6 +33,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Number of unknowns in the parameter vector: three translations, three rotations and,
+        /// when it is fitted, the scale.
+        /// </summary>
+        private static int CountFitParameters(bool fitWithScale)
+        {
+            return fitWithScale ? 7 : 6;
+        }
+
+        /// <summary>
+        /// Number of residual rows: three for every index that holds a point in both collections.
+        /// </summary>
+        private static int CountPairRows(AsiPoint3DCollection controlPts,
+                                         AsiPoint3DCollection measurePts,
+                                         bool fitWithScale)
+        {
+            int controlCount = controlPts.Count;
+            int pairCount = System.Math.Min(controlCount, measurePts.Count);
+            int rows = pairCount * 3;
+            // Leaving out unmeasured control points must not turn the fit into one with fewer
+            // equations than unknowns, which has no unique solution.
+            if (pairCount < controlCount && rows < CountFitParameters(fitWithScale))
+            {
+                throw new System.ArgumentException(
+                    "Too few measured points: " + pairCount + " for " + controlCount + " control points.",
+                    "measurePts");
+            }
+            return rows;
+        }
 
         public override double FillFunc(int row, AsiVectorN x)
         {
@@ -42,7 +74,8 @@
                 current.Matrix.Scale = x[6];
             }
             // Row r maps to point r / 3 and axis r % 3; for example, row 7 is the Y residual of
-            // point 2.
+            // point 2. The rows cover only indices present in both collections, so i has a point
+            // on either side.
             int i = row / 3;
             int j = row % 3;
             AsiPoint3D measPt = _measurePts[i];
